Two port tests each declare a null human player, play a script and fish the player out of the game in an `after` callback. That capture boilerplate is copied in both places. Tests needing the human after a scripted run should get it in one shared way, with no change to what is asserted.

Two tests, `TeaBoughtInOnePortUntilTheHoldIsFullIsSoldInAnother` and `UpgradesAreBoughtAtTheirPriceUntilTheMoneyRunsOut`, open identically. Each declares `HumanPlayer h = null`, calls `GameRun.Play` with the script and an `after: g => h = g.match.single_human_player` lambda, keeps the returned log, and only then starts asserting. The mechanics of getting the player out of the finished run are mixed in with what each test is about. Every new scripted port test would copy that capture again.

I want a small private static helper next to `Repeat`. It takes the input script, returns the human player as the run leaves it, and hands the log back through an `out` parameter. Both tests need the log for their cue and command counts, so an `out` is simpler than a tuple or a small result type. It also keeps `GameRun.Play` the one place that runs a game.

The third scripted test, `AnArtefactIsBoughtInItsPortAndTheThirdRaisesTheFinalMonster`, also passes `after`, but it does its work inside the callback: it changes `ArtefactMask`, executes a command and flushes local commands while the game is still live. It does not just capture the player, so it stays as it is.

The helper relies on `after` running before `Play` returns. The current tests already rely on that, because they read `h` right after the call. The scripts themselves do not change:
- The tea test still plays `ToAlba + Repeat("A\n\n", 6) + AlbaToBrisa + "X\nwait 5\n"`.
- The upgrade test still plays its stone, cargo and speed sequence.

Every assertion stays the same. The tea test still expects 2 trading-window cues, 5 buys, one error, one sell, goods `{ 4, 0, 0 }` and money `100 - 5 * 4 + 3`, which is 83. The upgrade test still expects `{ 6, 6, 4, 0 }` and 8 `HumanUpgrade` commands. Only the way `h` and `log` are obtained changes. The comment above the upgrade script still describes that script and stays.

@@ -21,11 +21,19 @@
 			return string.Concat(System.Linq.Enumerable.Repeat(s, n));
 		}
 
+		// Plays input and returns the human player as the run leaves it, with the run's log.
+		static HumanPlayer PlayAsHuman(string input, out string log)
+		{
+			HumanPlayer h = null;
+			log = GameRun.Play(input, after: g => h = g.match.single_human_player);
+			return h;
+		}
+
 		[Fact]
 		public void TeaBoughtInOnePortUntilTheHoldIsFullIsSoldInAnother()
 		{
-			HumanPlayer h = null;
-			string log = GameRun.Play(ToAlba + Repeat("A\n\n", 6) + AlbaToBrisa + "X\nwait 5\n", after: g => h = g.match.single_human_player);
+			string log;
+			HumanPlayer h = PlayAsHuman(ToAlba + Repeat("A\n\n", 6) + AlbaToBrisa + "X\nwait 5\n", out log);
 			Assert.Equal(2, GameRun.Count(log, "cue: TradingWindowOpen"));
 			Assert.Equal(5, GameRun.Count(log, "cue: Buy"));
 			Assert.Equal(1, GameRun.Count(log, "cue: ErrorWarning"));
@@ -38,11 +46,10 @@
 		[Fact]
 		public void UpgradesAreBoughtAtTheirPriceUntilTheMoneyRunsOut()
 		{
-			HumanPlayer h = null;
 			// Alba offers stone: five levels for 80, then cargo for 15 and speed for 5; the next
 			// speed level costs 10.
-			string log = GameRun.Play(ToAlba + "DPadRight\n\n" + Repeat("A\n\n", 5) + "DPadDown\n\nA\n\n" + Repeat("DPadDown\n\n", 2) + "A\n\nA\nwait 5\n",
-				after: g => h = g.match.single_human_player);
+			string log;
+			HumanPlayer h = PlayAsHuman(ToAlba + "DPadRight\n\n" + Repeat("A\n\n", 5) + "DPadDown\n\nA\n\n" + Repeat("DPadDown\n\n", 2) + "A\n\nA\nwait 5\n", out log);
 			Assert.Equal(new[] { 6, 6, 4, 0 }, new[] { h.GetAttackByType(AttackType.STONE).level, h.Cargo, h.Speed, h.Money });
 			Assert.Equal(1, GameRun.Count(log, "cue: ErrorWarning"));
 			Assert.Equal(8, GameRun.Count(log, "Command.Id=HumanUpgrade"));
